Reading current-day feed data back from JSON fails badly when the stored object is incomplete. If any of the eleven keys is absent, the converter dies with a bare null-reference error that does not say which key is missing. If a numeric field is present but null, the failure is just as vague. Whoever has to repair stored or hand-made data has to guess which field is at fault. The converter should reject such input with a serialization error that names the offending key. Valid input must read exactly as it does today, and null timestamps must stay allowed.

ReadJson builds a FeedDataCurrentDay by calling data[key].ToObject<...>() for every wire key. The JObject indexer returns a null reference when the key is absent. ToObject is an instance call on that reference, so a missing key throws a NullReferenceException from inside the object initializer or from one of the assignments after it. The method's own comment already admits this. The exception carries no key name, so nothing tells the reader whether "phase" or "unreported_amount" was the field that went missing. A present key whose value is JSON null fails differently: converting a null token to int, or to the enum, probably throws an ArgumentException from the library. That message names the target type but not the key.

I want one clear failure mode. A missing key, or a null where a number is required, should raise a JsonSerializationException. Its message should say that a FeedDataCurrentDay could not be read and name the wire key. JsonSerializationException lives in Newtonsoft.Json, which the file already imports. It is also the exception callers of a JSON converter would naturally expect. The base class probably lets it through unchanged, but that still has to be checked.

The obvious alternative is to make missing keys tolerant and fall back to defaults, for example zero balances or null times. I reject that. Silently inventing a zero cycle balance or a zero animal id would hide broken data rather than surface it. The header comment describes the layout as symmetric: every written key is read back. Defaults would quietly weaken that promise. Rejecting with a precise message keeps the format strict and makes it debuggable.

The mechanics fit in one private static helper that takes the JObject, the key and a flag for whether null is acceptable. It uses JObject.TryGetValue, so presence is tested explicitly instead of relying on the indexer's null. When the flag forbids it, the helper also rejects a token of type JTokenType.Null. It returns the token, and each property then converts it exactly as before with ToObject<int>, ToObject<FeedingLocationCategory> or ToObject<System.DateTime?>. The conversion calls stay unchanged, so anything that converts successfully today gives the identical result. That includes a category sent as a number or, probably, as an enum name, because ToObject still does that work. The three timestamps pass true for the null flag, because WriteJson writes null for absent times and ReadJson must keep turning JSON null into a null DateTime?. Every other key passes false.

I keep the key lookup exactly as strict as the indexer was. TryGetValue with a plain string compares keys the same way, so a key spelled with different casing still counts as missing, as it effectively does now. I do not add a range check on the category. A stored integer outside the enum's defined values loads today. Rejecting it could make previously readable saved data unreadable, which is a stored-format change I want to avoid.

Two comments become wrong and need mending. The summary on the wire-key constants says renaming a key "stops ReadJson from finding values". It now should say that ReadJson fails and names the missing key. The comment in ReadJson about the indexer returning null and ToObject throwing describes exactly the behaviour that goes away. The file header should also mention that incomplete input is rejected with the key name and that only the timestamps may be null.

As an example, take an object with all keys except "phase". Today the Phase assignment throws a NullReferenceException with no key in it. With the helper, the message is "Cannot read FeedDataCurrentDay: required key 'phase' is missing." Now take an object where "cycle_balance" is null. Today ToObject<int> on the null token probably throws an ArgumentException about converting null. With the helper, it throws JsonSerializationException with "Cannot read FeedDataCurrentDay: key 'cycle_balance' is null, but a value is required." An object whose "last_transaction_time" is null still yields a null LastTransactionTime, as before.

The order of reads does not change, so when several keys are missing the first one in the present order is reported: animal_id before feed_type_id, and so on. That is deterministic, which helps tests. WriteJson, Version and the key constants' values stay untouched, so the wire layout is the same.

Tests should pin down a full round trip that still reproduces every property, including null timestamps. They should check that removing each non-time key in turn yields a JsonSerializationException whose message contains that key. They should check that setting an int or category key to null does the same. They should check that a null timestamp key still reads as null while a missing timestamp key is reported as missing. Finally, a category given as its integer still comes back as the matching enum value.

@@ -3,7 +3,9 @@
  * its layout. WriteJson and ReadJson mirror each other: every key that is written is read back
  * into the same property. The location category travels as an integer, and the three timestamps
  * travel in UTC and are turned back into local time on read. Balances, speed, phase and the
- * unreported amount are plain ints.
+ * unreported amount are plain ints. On read, a missing key, or a null where a value is required
+ * (anything but the three timestamps), is rejected with a JsonSerializationException that names
+ * the key.
  */
 using com.obrovan.agri.Contracts.Serializer;
 using com.obrovan.agri.feeding;
@@ -17,8 +19,8 @@
     internal class FeedDataCurrentDayConverter : BaseJsonConverter<FeedDataCurrentDay>
     {
         /// <summary>
-        /// These are the wire key names; renaming one stops ReadJson from finding values that were
-        /// written under the old name.
+        /// These are the wire key names; renaming one makes ReadJson reject data that was written
+        /// under the old name, reporting the new name as missing.
         /// </summary>
         private const string AnimalId = "animal_id";
         private const string FeedTypeId = "feed_type_id";
@@ -62,25 +64,45 @@
 
         protected override FeedDataCurrentDay ReadJson(ref JObject data, short version, JsonSerializer serializer)
         {
-            // Every key must be present: for a missing key the indexer returns null, and the
-            // ToObject call on it throws.
+            // Every key must be present, and only the timestamps may be null; otherwise Required
+            // throws a JsonSerializationException naming the key.
             var feedingData = new FeedDataCurrentDay
             {
-                AnimalId = data[AnimalId].ToObject<int>(),
-                FeedTypeId = data[FeedTypeId].ToObject<int>(),
-                FeedingLocationCategory = data[FeedingLocationCategory].ToObject<FeedingLocationCategory>(),
-                CycleBalance = data[CycleBalance].ToObject<int>(),
-                PeriodBalance = data[PeriodBalance].ToObject<int>(),
-                FeedingSpeed = data[FeedingSpeed].ToObject<int>(),
-                Phase = data[Phase].ToObject<int>()
+                AnimalId = Required(data, AnimalId, false).ToObject<int>(),
+                FeedTypeId = Required(data, FeedTypeId, false).ToObject<int>(),
+                FeedingLocationCategory = Required(data, FeedingLocationCategory, false).ToObject<FeedingLocationCategory>(),
+                CycleBalance = Required(data, CycleBalance, false).ToObject<int>(),
+                PeriodBalance = Required(data, PeriodBalance, false).ToObject<int>(),
+                FeedingSpeed = Required(data, FeedingSpeed, false).ToObject<int>(),
+                Phase = Required(data, Phase, false).ToObject<int>()
             };
             // This reverses the write, so 08:00 UTC comes back as 10:00 at UTC+2, and JSON null
             // stays null.
-            feedingData.CurrentPeriodStartTime = data[CurrentPeriodStartTime].ToObject<System.DateTime?>()?.ToLocalTime();
-            feedingData.LastCalculationTime = data[LastCalculationTime].ToObject<System.DateTime?>()?.ToLocalTime();
-            feedingData.LastTransactionTime = data[LastTransactionTime].ToObject<System.DateTime?>()?.ToLocalTime();
-            feedingData.UnreportedAmount = data[UnreportedAmount].ToObject<int>();
+            feedingData.CurrentPeriodStartTime = Required(data, CurrentPeriodStartTime, true).ToObject<System.DateTime?>()?.ToLocalTime();
+            feedingData.LastCalculationTime = Required(data, LastCalculationTime, true).ToObject<System.DateTime?>()?.ToLocalTime();
+            feedingData.LastTransactionTime = Required(data, LastTransactionTime, true).ToObject<System.DateTime?>()?.ToLocalTime();
+            feedingData.UnreportedAmount = Required(data, UnreportedAmount, false).ToObject<int>();
             return feedingData;
+        }
+
+        /// <summary>
+        /// Returns the token stored under the given key, or throws a JsonSerializationException
+        /// naming the key when it is missing, or when it holds JSON null and null is not allowed.
+        /// </summary>
+        private static JToken Required(JObject data, string key, bool allowNull)
+        {
+            JToken token;
+            if (!data.TryGetValue(key, out token))
+            {
+                throw new JsonSerializationException(
+                    $"Cannot read {nameof(FeedDataCurrentDay)}: required key '{key}' is missing.");
+            }
+            if (!allowNull && token.Type == JTokenType.Null)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot read {nameof(FeedDataCurrentDay)}: key '{key}' is null, but a value is required.");
+            }
+            return token;
         }
     }
 }
